On the Form 1 panel, the four yes/no check boxes have no caption of their own; their questions exist only as separate labels beside them. Someone using a screen reader or a UI automation tool who lands on a box is not reliably told which question it answers, and could tick the wrong one on a disclosure form. Each check box should identify itself to assistive technology with the exact wording of the question shown next to it. The panel should look the same as today, with the same questions, order and starting values.

Each of the four questions is built the same way: `layout.CreateCheckBox(null, 15, false)` makes a box with no caption, then `layout.CreateLabel` puts the wording beside it at a width of 380. On screen the pairing is obvious because the two sit on one row. In the control tree they are separate things, and these lines do nothing to tie one to the other.

That matters to anyone who doesn't see the row. A Windows Forms check box normally announces its own `Text`, and here the caption passed is null. When a control has no text and no explicit accessible name, Windows Forms falls back on the label that precedes it in tab order. The box is created before its label, so the preceding label is probably the one from the row above. That is worse than silence, because the box can be announced with a different question.

Take `ctlForm1CmmtEmailChanged` as an example. Under the present lines nothing sets its `AccessibleName`, and the label created just before it reads "Has the Committee Name changed from previously reported.", so a screen reader probably speaks that. Under the new lines its `AccessibleName` is "Has the Committee's Email Address changed from previously reported.", the same text as the label on its own row. Likewise `ctlForm1CmmtIsLobbyistRegistrantPAC` goes from probably being read as the website question to "Is this Committee a Lobbyist / Registrant PAC?".

The obvious alternative is to pass the question as the check box caption and drop the label. I don't want that here: the box is created with a width argument of 15, so the caption would need a different width, and how the layout class places a caption still has to be checked. It could easily move the boxes or wrap the text differently. Creating the label before the box would help the fallback find the right text, but it would put the box on the right of its question. Setting the accessible name leaves the visible panel alone and doesn't depend on tab order at all.

I could add an `AccessibleName` assignment after each pair, but then every question would appear twice in `PrepareControls`, and a later wording change could update the label and miss the spoken name. A small private helper, `CreateQuestionCheckBox`, takes the question once, creates the box, names it, creates the label and returns the box. The two texts can't drift apart, and a fifth question added through it gets its name without anyone having to remember.

The helper stops short of calling `NewLine`. That call stays in `PrepareControls` after each question, where the existing remark about the next box continuing on the same row still explains it. The remark about the box being created before its label moves into the helper, since that is now where the order is decided. The opening comment also needs a sentence about the accessible name, because saying only that the label carries the wording would no longer be the full story.

For callers nothing shifts. The helper passes the same null caption, the same 15 and 380 widths and the same `false` as before, and the four public fields are still assigned in the same order. The compact disclosure window creates this panel from a context and its parent form and keeps it in a field, and neither the constructor nor any field type is touched. The only thing a consumer could notice is that the `AccessibleName` of the four boxes now holds text. A UI automation script that finds these boxes by the fallback name would need its lookup changed, though such a script would have been leaning on the wrong label.

The Effective Date picker is left as it is. It already receives "Effective Date" as its caption, and the layout probably places that ahead of the picker, which is the arrangement the fallback expects. The one assumption I make is that `ExtDesk_CheckBox` derives from the standard Windows Forms control, which its name and use strongly suggest, and `AccessibleName` comes with that base.

A test should prepare the panel, then compare the `AccessibleName` of each of the four boxes with the full question text it belongs to. Checking all four matters, because the likely failure is an answer attached to the neighbouring question rather than a missing one. It should also confirm that every box still starts unticked and that its visible caption is still empty, so the wording doesn't end up drawn twice.

@@ -1,7 +1,9 @@
 /*
  * Builds the Form 1 panel in one column: four yes/no check boxes, each followed by a 380-wide
  * label holding its question, then an Effective Date picker. Each check box is created without
- * caption text, so the label beside it carries the wording. The NewLine call after each pair keeps
+ * caption text, so the label beside it carries the visible wording. The same wording is also set
+ * as the accessible name of the check box, so that screen readers and UI automation announce the
+ * question that belongs to the box. The NewLine call after each pair keeps
  * one question per row. Validate accepts anything and VerifyParameters does nothing, so the panel
  * does no checking of its own. The values are left in the public fields.
  */
@@ -35,24 +37,22 @@
 
             layout.OpenColumn();
 
-            // The check box is created before its label, so the box sits to the left of its
-            // question.
-            ctlForm1CmmtNameChanged = layout.CreateCheckBox(null, 15, false);
-            layout.CreateLabel("Has the Committee Name changed from previously reported.", 380);
+            ctlForm1CmmtNameChanged = CreateQuestionCheckBox(layout,
+                "Has the Committee Name changed from previously reported.");
             layout.NewLine();
 
-            ctlForm1CmmtEmailChanged = layout.CreateCheckBox(null, 15, false);
-            layout.CreateLabel("Has the Committee's Email Address changed from previously reported.", 380);
+            ctlForm1CmmtEmailChanged = CreateQuestionCheckBox(layout,
+                "Has the Committee's Email Address changed from previously reported.");
             // Without this NewLine the next check box would continue on the same row as the
             // previous label.
             layout.NewLine();
 
-            ctlForm1CmmtWebsiteChanged = layout.CreateCheckBox(null, 15, false);
-            layout.CreateLabel("Has the Committee website URL changed from previously reported.", 380);
+            ctlForm1CmmtWebsiteChanged = CreateQuestionCheckBox(layout,
+                "Has the Committee website URL changed from previously reported.");
             layout.NewLine();
 
-            ctlForm1CmmtIsLobbyistRegistrantPAC = layout.CreateCheckBox(null, 15, false);
-            layout.CreateLabel("Is this Committee a Lobbyist / Registrant PAC?", 380);
+            ctlForm1CmmtIsLobbyistRegistrantPAC = CreateQuestionCheckBox(layout,
+                "Is this Committee a Lobbyist / Registrant PAC?");
             layout.NewLine();
 
             // The date picker gets no starting value here.
@@ -60,6 +60,25 @@
             layout.NewLine();
 
             layout.CloseColumn();
+        }
+
+        /// <summary>
+        /// Creates an unticked check box followed by a label with its question, and gives the
+        /// check box the question as its accessible name. The caller ends the row.
+        /// </summary>
+        private ExtDesk_CheckBox CreateQuestionCheckBox(ExtDesk_Layout layout, string question)
+        {
+            // The check box is created before its label, so the box sits to the left of its
+            // question.
+            ExtDesk_CheckBox checkBox = layout.CreateCheckBox(null, 15, false);
+
+            // The box has no caption. Without an explicit name, Windows Forms falls back on the
+            // label before it in tab order, which is not the label of this question.
+            checkBox.AccessibleName = question;
+
+            layout.CreateLabel(question, 380);
+
+            return checkBox;
         }
 
         /// <summary>
